The update-date filter of the supplier query mishandles its upper end. Asking for suppliers updated up to a given day leaves out everything changed during that day after midnight, so a query from and to the same day finds practically nothing. Both dates should count as whole calendar days, first and last included, whatever time of day they carry. A range whose first day is later than its last currently yields an empty list, which looks like "nothing changed"; it should fail with an ArgumentException naming both dates. Open-ended ranges, including the largest possible date, must keep working.

The two date filters treat their input the same way but do not mean the same thing. The lower one keeps rows whose UpdateDate is at or after midnight of the requested day, which covers that day completely. The upper one also cuts its value to midnight and then compares with less-than-or-equal, so it stops at the first instant of the day the caller named. Everything changed later on that day falls outside.

A one-day query shows it best. Take FromUpdatedate 2024-05-10 14:30 and ToUpdatedate 2024-05-10 18:00. Under the present lines the bounds become UpdateDate >= 2024-05-10 00:00 and UpdateDate <= 2024-05-10 00:00. A supplier updated at 09:15 that day passes the first and fails the second, and only a row stamped exactly at midnight survives. Since UpdateDate is compared against times at all, it most likely carries real timestamps, so such a query is close to useless.

I want both ends to be calendar days, inclusive. The lower end already behaves like that, and cutting the time off is plainly deliberate on both sides, so the consistent repair is to make the upper end reach through its day. The other way would be to honour the time of day exactly and compare with the raw values. That would change the lower end, which works today, and a caller who passes a bare date as the upper end would still lose that whole day, because a bare date is midnight.

For the upper comparison I use a strict less-than against midnight of the following day. The tempting alternative is less-than-or-equal against 23:59:59 or some finer last instant, but that depends on the precision of the column and can miss a row in the final fraction of a second. With the half-open form the example becomes UpdateDate >= 2024-05-10 00:00 and UpdateDate < 2024-05-11 00:00, and the 09:15 row is returned. I also leave the column bare in the comparison instead of taking its Date inside the query, so the shape of the predicate stays a plain comparison with a parameter.

Adding a day brings in one new hazard. A caller may well pass DateTime.MaxValue to mean "no end", and AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException. Today that input works, since cutting to midnight is harmless. So the last representable day needs its own branch, and there I keep the comparison exactly as it is now, less-than-or-equal against the day itself. Skipping the filter for that value looks simpler, but a row with no UpdateDate, if the column allows one, fails the comparison today and would suddenly appear in the result.

The second weakness is the reversed range. With FromUpdatedate 2024-05-12 and ToUpdatedate 2024-05-10 the present code happily applies both conditions, no row can meet them, and the caller gets an empty list. That is the same answer as for a quiet period in which nothing changed, so a mixed-up pair of dates goes unnoticed. For anyone who uses these dates to pick up changed suppliers, that is the worst kind of failure.

I prefer to reject it over swapping the ends silently, because a swap guesses at what the caller meant. The handler already guards the company id before any query is composed, so a check right after that guard fits, and a plain ArgumentException suits an argument that makes no sense. The message names both properties with their days; for the example it starts with "FromUpdatedate (2024-05-12) must not be later than ToUpdatedate (2024-05-10)." The exception is a visible change for anyone who relied on the empty list, so the documentation on the query class has to say it.

The check must compare days, not raw values. From 2024-05-10 18:00 to 2024-05-10 09:00 looks reversed as timestamps, yet both name the same day, and since the time is disregarded that is a valid one-day range. Comparing after the reduction gets this right without any special case. When either end is missing, the lifted comparison of two nullable values is false, so an open range passes the check untouched.

The reduction is now needed by the check and by both filters, so I put it in one small private helper that returns either the day or null. It keeps the current rule for what counts as absent: a null date and DateTime.MinValue both mean no filter, because today's conditions require a value greater than DateTime.MinValue. The filters then only ask whether a day exists. The locals are captured in the expressions just as the request was, so Entity Framework Core should still turn them into parameters.

The comments need to follow. The one above the upper filter says the bound is cut to midnight and compared inclusively, which stops being true. The class summary says each date applies when it has a value, which is already slightly off for DateTime.MinValue, and it says nothing of whole days or of the rejection. I also describe the two properties individually, since that is where somebody writing a call looks first.

One consequence deserves attention. A caller who worked around the old behaviour by passing the next day, say 2024-05-11 to get all of 2024-05-10, now also receives the rows from 2024-05-11. Likewise, consecutive ranges that share a boundary day return that day's suppliers twice. Both follow from the inclusive meaning, but whether any caller does this still has to be checked.

Tests should pin down the boundaries: with an upper end of 2024-05-10, a row at 23:59 on that day is included and one at 2024-05-11 00:00 is not, whether the end is given at midnight or at 18:00. Further cases are the same day with the times reversed, which must be accepted, the reversed days, which must throw, each end on its own, DateTime.MinValue treated as absent, and DateTime.MaxValue as the upper end, which must not throw.

@@ -5,7 +5,9 @@
  * request filter that carries a value, and then projects the remaining rows in a single Select
  * before ToListAsync runs the query. Filters combine with AND, while the search text matches if
  * any of several address fields contains it. Email, phone and fax strings of the address are
- * converted into lists by helper methods inside the projection.
+ * converted into lists by helper methods inside the projection. The update dates form a range of
+ * whole calendar days, first and last day included; a range that ends before it starts is
+ * rejected before any query is composed.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -88,7 +90,9 @@
     /// <summary>
     /// Every member is an optional filter: Id and Taxnumber apply when not blank, Searchtext when
     /// not empty, Number only when greater than zero, IsoVatnumber only when its VatNumber is set,
-    /// and each date only when it has a value.
+    /// and each date only when it is later than DateTime.MinValue. The two dates form a range of
+    /// whole calendar days; when the first day is later than the last one, the query fails with an
+    /// ArgumentException instead of returning an empty list.
     /// </summary>
     public class SupplierQuery : IRequest<List<SupplierDto>>
     {
@@ -97,7 +101,13 @@
         public IsoVatnumber? IsoVatnumber { get; set; }
         public string? Taxnumber { get; set; }
         public string? Searchtext { get; set; }
+        /// <summary>
+        /// First day of the update range, included from midnight on; the time of day is ignored.
+        /// </summary>
         public DateTime? FromUpdatedate { get; set; }
+        /// <summary>
+        /// Last day of the update range, included up to its end; the time of day is ignored.
+        /// </summary>
         public DateTime? ToUpdatedate { get; set; }
     }
 
@@ -118,6 +128,17 @@
             // empty or whitespace company id before the query is composed.
             var companyId = _CurrentUserResolverService.GetCompanyID()!;
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
+
+            // The range is checked on whole days, so two times on the same day are always valid in
+            // either order; with an open end the lifted comparison is false and nothing is rejected.
+            var fromDay = ToCalendarDay(request.FromUpdatedate);
+            var toDay = ToCalendarDay(request.ToUpdatedate);
+            if (fromDay > toDay)
+            {
+                throw new ArgumentException(
+                    $"FromUpdatedate ({fromDay:yyyy-MM-dd}) must not be later than ToUpdatedate ({toDay:yyyy-MM-dd}).",
+                    nameof(request));
+            }
 
             // Each later step narrows this query with another Where, so the filters combine with
             // AND and nothing reaches the database until ToListAsync.
@@ -177,21 +198,27 @@
                 supplieritems = supplieritems
                     .Where(q => q.Adressen.MwStNr.Trim().ToUpper() == request.IsoVatnumber.VatNumber.Trim().ToUpper());
             }
-            // A null date makes the lifted comparison false and skips this filter; the bound is
-            // cut to midnight, so a from-value at 14:30 on some day keeps rows updated from 00:00
-            // of that day onward.
-            if (request.FromUpdatedate > DateTime.MinValue)
-            {
-                supplieritems = supplieritems
-                    .Where(q => q.UpdateDate >= request.FromUpdatedate.GetValueOrDefault().Date);
-            }
-
-            // The upper bound is likewise cut to midnight of the given day and compared
-            // inclusively against UpdateDate.
-            if(request.ToUpdatedate > DateTime.MinValue)
-            { 
-                supplieritems = supplieritems
-                    .Where(q => q.UpdateDate <= request.ToUpdatedate.GetValueOrDefault().Date);
+            // The lower bound is midnight of the first day, so a from-value at 14:30 on some day
+            // keeps rows updated from 00:00 of that day onward.
+            if (fromDay.HasValue)
+            {
+                supplieritems = supplieritems
+                    .Where(q => q.UpdateDate >= fromDay.Value);
+            }
+
+            // The last day counts completely, so the upper bound is the midnight that follows it,
+            // itself excluded. The last day DateTime can represent has no following midnight and is
+            // compared directly, which keeps DateTime.MaxValue usable as an open end.
+            if (toDay == DateTime.MaxValue.Date)
+            {
+                supplieritems = supplieritems
+                    .Where(q => q.UpdateDate <= toDay.Value);
+            }
+            else if (toDay.HasValue)
+            {
+                var dayAfter = toDay.Value.AddDays(1);
+                supplieritems = supplieritems
+                    .Where(q => q.UpdateDate < dayAfter);
             }
 
             // The projection is part of the query, so each null check on a referenced row chooses
@@ -268,5 +295,18 @@
             // When no supplier matches, the list is empty rather than null.
             return supplierDto;
         }
+
+        /// <summary>
+        /// Cuts a requested date to midnight of its day. Null and DateTime.MinValue both mean that
+        /// no date was given and lead to null.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (value > DateTime.MinValue)
+            {
+                return value.Value.Date;
+            }
+            return null;
+        }
     }
 }
